The cover registry keeps a hand-maintained copy of its list's size next to the list itself, and both the cover lookup and the per-frame rotation trust that copy instead of the list. Nothing keeps the two in step. Removing a cover that was never registered, or covers placed in the serialized list from the inspector, make them disagree. Then lookups skip covers or index past the end. The rotation also wraps its index in two separate places. Simplify the class so the list is the only source of truth, with the same lookup and rotation order.

The class holds two pieces of state that describe the same thing. allCovers is the list of registered covers, and coversCount is an integer its doc comment says "mirrors allCovers.Count". AddCover increments the counter after adding, and RemoveCover decrements it after calling allCovers.Remove. TryFindCoverForSoldier and Update both bound their indices by coversCount, not by the list.

The mirror is only as good as the bookkeeping around it, and that bookkeeping has holes. List.Remove returns false when the item is absent, but RemoveCover decrements regardless. A cover that unregisters twice therefore pushes the counter below the real size. So does one that is removed without ever being added. The list is also a [SerializeField], so anything placed in it from the inspector is present at start while coversCount starts at 0. In both cases the counter no longer matches the list.

Here is what the drift does. Take an empty list and one stray RemoveCover call. The list stays empty and coversCount becomes -1. In Update, the check coversCount == 0 is false. Then currentCoverIndex >= coversCount holds, because 0 >= -1, so the index is reset to 0. Then allCovers[0] is read on an empty list, which throws ArgumentOutOfRangeException every frame. Now take a list with three covers and a counter of two. The lookup loop never looks at the third cover, and the rotation never refreshes it. With the list as the bound, the first case returns early because the count is 0. The second case visits all three covers.

I want the counter gone entirely. One tempting option is to make RemoveCover decrement only when Remove returns true. That patches one of the paths and keeps the duplication. The inspector path would still be broken, and the next edit to the class could introduce another path. List<T>.Count is already O(1), and another part of the program reads AllCovers.Count directly. So reading the list's own count costs nothing and cannot disagree with the list. The doc comment on coversCount goes away with the field.

The per-frame method has a second piece of duplication. It compares the index against the count before the check, then increments the index and compares it again with the same reset. The first comparison is needed because covers can be removed between frames and leave the index past the end. The second only wraps after stepping. I plan to read the count once into a local and keep the up-front range check, since it is the one that handles removals. The step becomes currentCoverIndex = (currentCoverIndex + 1) % count. At that point the index is known to be within 0..count-1, so the modulo gives exactly what the old "increment, then reset if >= count" gave. With three covers the sequence is still 0, 1, 2, 0. After the last cover the index is 0 going into the next frame, as before, so a cover added in the meantime does not change which cover is visited next. I also read the element once into a local instead of indexing allCovers[currentCoverIndex] twice.

I could drop the post-step wrap and rely only on the up-front check. That would leave the index equal to the count between frames. If a cover were added in that gap, the next frame would visit the new cover instead of going back to index 0, which is a small change in rotation order. The modulo avoids that and still removes the repeated block.

The currentCover field is another piece of state that does not need to live on the object. It is written only inside the lookup loop as a scratch variable, and it keeps a reference to the last cover examined after the method returns. Declaring it as a local in the loop body simplifies things and removes a stray reference from the component. It is private and non-serialized, so nothing outside the class can depend on it.

TryFindCoverForSoldier keeps its early-exit logic and its comment unchanged. The comment about relying on ascending PositionX is still true, because the sort coroutine is untouched. Its loop condition becomes i < allCovers.Count. Nothing in the loop body modifies the list, so evaluating Count each iteration is equivalent to using a cached bound. The nulls returned and the first matching cover returned stay exactly as they are.

Callers see the same surface. AddCover, RemoveCover, TryFindCoverForSoldier, AllCovers and the static instance keep their names and signatures. CoverManager still registers and unregisters itself the same way, and the squad code still iterates AllCovers by index. The scenery tests assert on the list contents and count, which the list already determined before this change. For a consistent sequence of adds and removes, every result stays what it was. The only observable difference is in the inconsistent cases: the code no longer throws or skips covers when a removal misses or the list was pre-populated.

A test should pin down the drift cases directly. Call RemoveCover with a cover that was never added and then tick Update. It should not throw, and AllCovers should still be empty. Another test should put covers into the list without AddCover, or register a cover and then remove it twice, and check that TryFindCoverForSoldier still finds a free cover at the expected position. A third should register three covers, tick Update four times, and confirm that CheckSoldiersInCover runs on covers 0, 1, 2 and then 0 again. That locks in the rotation order through the modulo step.

There is one more edge. Removing several covers in the same frame can leave currentCoverIndex well past the new count. The up-front check resets it to 0 exactly as before, so that path does not change. If every cover is removed, the count is 0 and Update returns before touching the index. The index keeps its stale value until covers reappear, and then the same up-front check brings it back into range.

@@ -12,14 +12,8 @@
     public static AllCoversManager instance;
     [SerializeField] private List<CoverManager> allCovers = new List<CoverManager>();
 
-    /// <summary>
-    /// Mirrors allCovers.Count; the loops in TryFindCoverForSoldier and Update bound their indices
-    /// by this counter rather than by the list.
-    /// </summary>
-    private int coversCount = 0;
     int maxCoverSize = 10;
     bool sortingStarted;
-    CoverManager currentCover;
 
     private int currentCoverIndex = 0;
 
@@ -28,21 +22,19 @@
     public void AddCover(CoverManager cover)
     {
         allCovers.Add(cover);
-        coversCount++;
         SortCovers();
     }
 
     public void RemoveCover(CoverManager cover)
     {
         allCovers.Remove(cover);
-        coversCount--;
     }
 
     public CoverManager TryFindCoverForSoldier(Vector2 soldierPosition)
     {
-        for (int i = 0; i < coversCount; i++)
+        for (int i = 0; i < allCovers.Count; i++)
         {
-            currentCover = allCovers[i];
+            CoverManager currentCover = allCovers[i];
             float coverPos = currentCover.PositionX;
             // Early exit: once a cover lies more than maxCoverSize to the right of the soldier,
             // later covers are taken to be farther still, which holds only while allCovers is
@@ -63,23 +55,21 @@
 
     void Update()
     {
-        if (coversCount == 0)
+        int count = allCovers.Count;
+        if (count == 0)
             return;
         // Keeps the index in range after covers were removed since the last frame.
-        if (currentCoverIndex >= coversCount)
+        if (currentCoverIndex >= count)
         {
             currentCoverIndex = 0;
         }
 
-        if (allCovers[currentCoverIndex] != null)
+        CoverManager cover = allCovers[currentCoverIndex];
+        if (cover != null)
         {
-            allCovers[currentCoverIndex].CheckSoldiersInCover();
+            cover.CheckSoldiersInCover();
         }
-        currentCoverIndex++;
-        if (currentCoverIndex >= coversCount)
-        {
-            currentCoverIndex = 0;
-        }
+        currentCoverIndex = (currentCoverIndex + 1) % count;
     }
 
     private void SortCovers()
